The swipe command spells out its touch sequence three times: Began, the Moved loop and Ended each build their own position and step a frame. The direction is picked through a chained conditional. Simplify this to one pass over the touch frames, with the same positions, phases and frame count as today.

Today Swipe picks the per-step offset from a chain of conditionals: left, right and up each get their own vector, and anything else falls through to (0, -50). It then sends the touch frames in three separate pieces. Input.Touch with Began at the start is followed by Engine.Step. A loop from 1 to 4 sends Moved. Input.Touch with Ended at the fourth step's point is followed by another Engine.Step. The position arithmetic "start.x + step.x * i, start.y + step.y * i" is written out once in the loop and again, with a literal 4, for Ended. Began uses the start point, which is the same formula at zero steps. So the three pieces differ only in the phase and in how many steps the position has moved.

I want one loop over the six touch frames. Frame 0 is Began, frame 5 is Ended and the frames in between are Moved. The position uses Math.Min(i, 4) steps, so Ended lands where the last Moved left the finger, as it does now. The direction offsets go into a static dictionary next to the scene table, and any direction not found there gets (0, -50). That keeps the "counts as down" rule in one visible place. I build the position with the component-wise new Vector2(...) form the file already uses, rather than relying on vector operators.

Take "swipe left" on any screen. Start is (w/2, h/2) and step is (-50, 0). Both the present and the new lines send Began at x = w/2, then Moved at w/2-50, -100, -150 and -200, then Ended at w/2-200, each followed by one Engine.Step. In the new loop, i = 5 clamps to 4 steps. "swipe Left" does not match the case-sensitive dictionary key, so it still counts as down, as in the ternary chain. Direction is never null here, because Execute reads words[1] first. The release frame after the loop stays as it is.

A test should pin down the sequence for one direction: phases Began, four Moved and Ended, with six touch frames plus the trailing empty one. It should also pin down the positions, including Ended sharing the last Moved point, and show that an unknown direction moves down.

@@ -23,6 +23,14 @@
         { "StoryMode", typeof(StoryModeScene) },
         { "InfiniteMode", typeof(InfiniteModeScene) },
         { "TimeAttackMode", typeof(TimeAttackModeScene) },
+    };
+
+    // How far a swipe moves per step, by direction. Any other direction counts as down.
+    static readonly Dictionary<string, Vector2> swipeSteps = new Dictionary<string, Vector2>
+    {
+        { "left", new Vector2(-50f, 0f) },
+        { "right", new Vector2(50f, 0f) },
+        { "up", new Vector2(0f, 50f) },
     };
 
     readonly TextWriter output;
@@ -131,19 +139,16 @@
         // The swipe starts at the screen centre and moves 50 px per step, 200 px in all. Any
         // direction other than left, right or up counts as down.
         Vector2 start = new Vector2(Screen.width / 2f, Screen.height / 2f);
-        Vector2 step = direction == "left" ? new Vector2(-50f, 0f) : direction == "right" ? new Vector2(50f, 0f)
-            : direction == "up" ? new Vector2(0f, 50f) : new Vector2(0f, -50f);
+        Vector2 step = swipeSteps.TryGetValue(direction, out Vector2 known) ? known : new Vector2(0f, -50f);
         // Each touch phase gets its own frame, so the game sees Began, four Moved and Ended
-        // separately.
-        Input.Touch(TouchPhase.Began, start);
-        Engine.Step();
-        for (int i = 1; i <= 4; i++)
+        // separately. Ended lifts the finger where the last Moved left it.
+        for (int i = 0; i <= 5; i++)
         {
-            Input.Touch(TouchPhase.Moved, new Vector2(start.x + step.x * i, start.y + step.y * i));
+            TouchPhase phase = i == 0 ? TouchPhase.Began : i == 5 ? TouchPhase.Ended : TouchPhase.Moved;
+            int steps = Math.Min(i, 4);
+            Input.Touch(phase, new Vector2(start.x + step.x * steps, start.y + step.y * steps));
             Engine.Step();
         }
-        Input.Touch(TouchPhase.Ended, new Vector2(start.x + step.x * 4, start.y + step.y * 4));
-        Engine.Step();
         // A final frame with no touch follows the release.
         Input.Release();
         Engine.Step();
